When the app runs outside a ClickOnce installation, the database is always looked for in the application's base directory, and nothing lets a developer point it at another folder. When the file is missing, neither startup message says where it was looked for, so you can't tell where to put it. Developers should be able to choose the database folder with the environment variable TRAINERAPP_DATA_DIR in non-installed runs. Installed builds keep their data folder. Both missing-database messages should show the full path that was checked.

Right now SetDataDirectory has only two outcomes. A network-deployed build uses the ClickOnce data directory. Everything else, which means debug and plain copies, uses AppDomain.CurrentDomain.BaseDirectory. That value goes into the AppDomain under "DataDirectory", and GetDatabasePath combines it with "Teammanager.mdf". The rest of the program probably reaches the database through |DataDirectory| in its connection strings, so this one setting decides which file the whole app uses. For a developer this means the .mdf has to sit next to the binaries, or the build has to copy it there. There is no way to run against a shared or scratch copy somewhere else.

The two messages Main shows when CheckDatabaseExists fails make this worse. The ClickOnce one says the installation is damaged. The debug one asks the user to make sure the database is in the right directory. Neither says which directory that is, even though GetDatabasePath can report the exact path in one call.

I'll read an optional environment variable in the non-ClickOnce branch of SetDataDirectory. An environment variable fits better than a command-line argument or a config entry here. Main takes no arguments, and I don't want any new stored setting. A variable is also easy to set per debug profile. The name goes into a constant at the top of the class because two places use it: the helper that reads it, and the debug message that tells the developer it exists. The ClickOnce branch stays as it is. An installed build has to keep using its deployment data folder, and letting an inherited variable redirect it would risk losing a user's data.

The helper that reads the variable accepts only a usable folder. An unset, empty or whitespace-only value returns null. Anything else is trimmed and run through Path.GetFullPath, so a relative value is resolved against the current directory and the stored DataDirectory is always absolute. If GetFullPath throws on illegal characters, or the folder doesn't exist, the helper returns null and SetDataDirectory falls back to BaseDirectory exactly as it does today. A typo therefore degrades to the current behaviour and never crashes startup. The debug message will then show the base-directory path, which makes the mistake obvious.

In Main I compute the expected path once with GetDatabasePath, right before the existence check, and use it in both messages. This runs after SetDataDirectory, so the path shown is the one CheckDatabaseExists actually tested, including any override. The ClickOnce message gains an "Erwarteter Pfad" line after its support sentence. The debug message keeps its first sentence, then gets the searched path and a pointer to the environment variable. Titles, icons, buttons and the early return for ClickOnce stay the same.

Two examples. With the variable unset and the app in C:\dev\TrainerApp\bin\Debug\, DataDirectory stays that folder as it does now. If the file is missing, the debug box now also shows C:\dev\TrainerApp\bin\Debug\Teammanager.mdf. With TRAINERAPP_DATA_DIR set to D:\data\trainer and that folder existing, DataDirectory becomes D:\data\trainer and GetDatabasePath returns D:\data\trainer\Teammanager.mdf. Today the same setup still points at the bin folder. If the variable names a folder that doesn't exist, the result is the same as the unset case.

Callers aren't affected. GetDatabasePath keeps its signature, and with no override it returns what it does today. Another part of the program calls Program.GetDeviceId, which I don't touch. The tests invoke private static methods by name through reflection, so I leave every existing method name and signature in place and only add a new private helper. The licence and trial flow after the database check stays exactly as it is. The doc comment on GetDatabasePath about falling back to BaseDirectory is still true, because that fallback is inside GetDatabasePath itself.

Tests should cover both sides of the helper. With the variable set to an existing temporary folder, invoking SetDataDirectory and then GetDatabasePath should give that folder combined with "Teammanager.mdf". With the variable set to a missing folder, or to whitespace, the result should be the base directory. The tests must restore the variable afterwards, because environment state leaks between cases.

@@ -32,6 +32,11 @@
     internal static class Program
     {
         /// <summary>
+        /// Optional environment variable that points non-ClickOnce runs at another database folder.
+        /// </summary>
+        private const string DataDirectoryOverrideVariable = "TRAINERAPP_DATA_DIR";
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for its UI thread, so Main carries
         /// STAThread.
         /// </summary>
@@ -46,6 +51,9 @@
             // DataDirectory für ClickOnce und Debug-Modus setzen
             SetDataDirectory();
 
+            // Der Pfad, der geprüft wird, erscheint in beiden Meldungen
+            string expectedDbPath = GetDatabasePath();
+
             // Überprüfen, ob die Datenbankdatei vorhanden ist
             if (!CheckDatabaseExists())
             {
@@ -56,7 +64,8 @@
                     MessageBox.Show(
                         "Die Anwendungsdatenbank konnte nicht gefunden werden.\n\n" +
                         "Die Installation ist beschädigt.\n" +
-                        "Bitte installieren Sie die Anwendung neu oder wenden Sie sich an den Support.",
+                        "Bitte installieren Sie die Anwendung neu oder wenden Sie sich an den Support.\n\n" +
+                        "Erwarteter Pfad: " + expectedDbPath,
                         "Installationsfehler",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error
@@ -68,7 +77,9 @@
                 {
                     // Falls ClickOnce NICHT verwendet wird (z. B. im Debug-Modus)
                     MessageBox.Show(
-                        "Debug-Modus: Bitte stellen Sie sicher, dass die Datenbank im richtigen Verzeichnis liegt.",
+                        "Debug-Modus: Bitte stellen Sie sicher, dass die Datenbank im richtigen Verzeichnis liegt.\n\n" +
+                        "Gesuchter Pfad: " + expectedDbPath + "\n\n" +
+                        "Ein anderer Ordner kann über die Umgebungsvariable " + DataDirectoryOverrideVariable + " angegeben werden.",
                         "Debug-Hinweis",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
@@ -224,11 +235,31 @@
             }
             else
             {
-                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Outside ClickOnce an existing folder from the environment variable wins over the
+                // application base directory.
+                string overrideDirectory = GetDataDirectoryOverride();
+                dataDirectory = overrideDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
             }
             // Stores the folder under the AppDomain key "DataDirectory"; GetDatabasePath reads it
             // back, and connection strings can refer to it as |DataDirectory|.
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
+        }
+
+        /// <summary>
+        /// Returns the absolute folder named by the override variable, or null when it is unset,
+        /// blank, malformed or does not exist. Relative values resolve against the current directory.
+        /// </summary>
+        private static string GetDataDirectoryOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(DataDirectoryOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string fullPath;
+            try { fullPath = Path.GetFullPath(value.Trim()); }
+            catch { return null; }
+
+            return Directory.Exists(fullPath) ? fullPath : null;
         }
 
         private static bool IsClickOnceDeployed()
